Every settable property on the trade download progress model spells out the same two steps by hand: store the value, then raise the change notification for that property. With seven copies, the order of those steps and the choice to notify on every assignment are nowhere stated as a rule, and one copy can drift from the others unnoticed. Please have that behaviour defined once and shared by all seven properties. Bindings and callers must see no difference: same property names and types, same notification names, and a notification on every assignment, even when the value is unchanged.

The seven properties ShopId, ShopType, ShopName, IsComplate, Trades, Maximum and Value all have the same setter body. Each one assigns the incoming value to its backing field and then calls this.OnPropertyChanged with its own name as a string. Nothing differs between them except the field, the type and the name. The getters are already one-liners that return the field, so all the bulk of these properties sits in the setters.

The cost is not that any of these setters is wrong today; each stores first and notifies second, with a matching name. The cost is that this contract exists only as a pattern a reader has to infer by comparing seven bodies. Someone who touches one of them, say to change when it notifies, can easily leave the other six behaving differently, and nothing in the code says whether that difference is intended. A progress model is mostly notification, so that rule deserves a single home.

I want one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It does exactly what each setter does now: assign, then call OnPropertyChanged. Each setter then becomes a single call that names only what is particular to it. Written on one line, it also matches the getter directly above it, so a property reads as a pair of symmetrical accessors.

The order inside the method matters and I keep it. A binding that hears about a change normally reads the property again while the notification is being raised, and the getter returns the field. Because the field is passed by ref, the assignment inside the method writes to the real backing field at once, not to a copy that is put back on return. So by the time OnPropertyChanged runs, the getter already returns the new value, just as it does under the present setters.

It is tempting to add an equality check while I am here, since helpers of this shape often skip the notification when nothing has changed. I leave that out on purpose. Today an assignment always notifies, whether or not the value differs, and a handler may be relying on it, for instance one that reacts when the same Maximum is set at the start of a second download. Skipping would be a change in behaviour, not a simplification, so the comment on the method states that it notifies on every assignment.

I also consider letting the compiler supply the property name, through a caller-name attribute on an optional parameter or through nameof. Both would remove the literals, but the first depends on the framework version the project targets and the second on the language version, and neither follows from these properties. The literals are correct as they stand, and passing them through unchanged keeps this to the duplication alone. Swapping them later would be easier, because each name then appears in one short call.

Another option is to put the method in the base type that probably provides OnPropertyChanged, so that other models could share it. That widens the change to a type with an unknown number of descendants, and it needs a decision about accessibility and naming there. A private method solves the repetition in this model without asking anything of the rest of the program. If the same need turns up elsewhere, moving it upwards is a small step.

Taking ShopId as an example, assigning 7 under the present setter puts 7 in _shopId and then calls OnPropertyChanged with "ShopId". Under the new setter the call receives _shopId by reference, the value 7 and the name "ShopId"; the method writes 7 to the field and calls OnPropertyChanged with "ShopId". There is one notification in both cases, with the same name, and reading ShopId from within it gives 7 in both.

The repeated case is the one most likely to be broken by accident, so I check it too. Assigning 40 to Value twice in a row currently raises "Value" twice, because nothing compares the new number with the old. With the shared method the second assignment stores 40 over 40 and raises "Value" again, so the count is still two. Assigning null to Trades also behaves as before: the field becomes null and "Trades" is raised, since neither version looks at the value.

There are two points to watch in the typing. A ref argument must have exactly the type of the parameter, so each backing field has to be declared with the same type as its property; the compiler enforces this, so a mismatch cannot slip through. The string properties are subtler: for ShopType and ShopName the value and the property name are both strings, so swapping them would still compile. I therefore keep the same argument order everywhere, field, value, name, with the literal always last where a slip is easy to spot.

Nothing else has to move. The public properties keep their names, types and accessors, including the spelling IsComplate, which bindings may refer to by that exact text. The method is private, so it adds nothing to what callers can reach. The one extra call per assignment is negligible next to the notification itself, even for Value, which is presumably the property assigned most often while a download runs.

A test should pin the contract rather than the method. For each of the seven properties it should assign a value, then check that the getter returns it and that exactly one notification arrives carrying that property's name. It should read the property from inside the handler to confirm the field is stored before the notification is raised. A further case should assign the same value twice and expect two notifications, which protects the deliberate absence of an equality check. Those assertions should hold equally for the present setters, which makes them a fair guard for this refactoring.

@@ -33,11 +33,7 @@
         public int ShopId
         {
             get { return _shopId; }
-            set
-            {
-                _shopId = value;
-                this.OnPropertyChanged("ShopId");
-            }
+            set { this.SetAndNotify(ref _shopId, value, "ShopId"); }
         }
 
         /// <summary>
@@ -46,11 +42,7 @@
         public string ShopType
         {
             get { return _shopType; }
-            set
-            {
-                _shopType = value;
-                this.OnPropertyChanged("ShopType");
-            }
+            set { this.SetAndNotify(ref _shopType, value, "ShopType"); }
         }
 
         /// <summary>
@@ -59,11 +51,7 @@
         public string ShopName
         {
             get { return _shopName; }
-            set
-            {
-                _shopName = value;
-                this.OnPropertyChanged("ShopName");
-            }
+            set { this.SetAndNotify(ref _shopName, value, "ShopName"); }
         }
 
         /// <summary>
@@ -72,11 +60,7 @@
         public bool IsComplate
         {
             get { return _isComplate; }
-            set
-            {
-                _isComplate = value;
-                this.OnPropertyChanged("IsComplate");
-            }
+            set { this.SetAndNotify(ref _isComplate, value, "IsComplate"); }
         }
 
         /// <summary>
@@ -85,11 +69,7 @@
         public List<Trade> Trades
         {
             get { return _trades; }
-            set
-            {
-                _trades = value;
-                this.OnPropertyChanged("Trades");
-            }
+            set { this.SetAndNotify(ref _trades, value, "Trades"); }
         }
 
         /// <summary>
@@ -98,11 +78,7 @@
         public int Maximum
         {
             get { return _maximum; }
-            set
-            {
-                _maximum = value;
-                this.OnPropertyChanged("Maximum");
-            }
+            set { this.SetAndNotify(ref _maximum, value, "Maximum"); }
         }
 
         /// <summary>
@@ -111,11 +87,22 @@
         public int Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                this.OnPropertyChanged("Value");
-            }
+            set { this.SetAndNotify(ref _value, value, "Value"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field first and raises the notification second, so a
+        /// handler that reads the property already gets the new value. It notifies on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property, as bindings refer to it</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
